When two consecutive placeholders cite the same reference and pages with the same unusual rule set override, the second is not recognised as a repeat, so styles cannot shorten it. Such matching pairs should count as repeats. Placeholders whose unusual overrides differ should still not.

IsMet looks at the override of the current placeholder only. It passes None, Footcit on a footnote, and Textcit on an in-text placeholder, and it rejects everything else without asking what the previous placeholder carries. That makes sense when the current placeholder departs from the one before it, but it also rejects a pair that departs in the same way. By then both citations are known to be placeholders, and according to the header comment they cite the same reference under the same rule set type, so a shared override is no reason to deny the repeat.

Take two footnote placeholders, both with Textcit and both citing 12-14. Today the first part of the condition is true, because Textcit is neither None nor the Footcit that a footnote may use, and the result is false. With the new check the override is still not neutral, but it equals the previous one, so evaluation goes on to the page ranges, which match. If the previous footnote has None instead, the overrides differ and the result stays false.

I keep the three neutral cases independent of the previous placeholder rather than simply requiring equal overrides. A plain equality test would be shorter, but it would reject an in-text Textcit that follows an in-text None, which passes this check today. I also leave CitationType out of the comparison between the two placeholders: the rule set type already has to agree, and the override is what sets these placeholders apart. YearOnly becomes its own early return and still applies to the current placeholder only, so a year-only placeholder is rejected even when the overrides match.

The condition is available to the rest of the program through BuiltInTemplateCondition, so existing styles that use it will probably produce the shortened form for such pairs, which is the intended difference. The header comment needs to describe the new rule. A test should pin down matching and differing unusual overrides, the neutral cases after a different previous override, a matching override with YearOnly set, and a matching override with 12-14 against 12-15, which must still fail.

@@ -2,7 +2,8 @@
  * Context-scoped template condition that holds when a placeholder repeats the previous
  * placeholder's reference and page range. IsMet takes PreviousCitation once and requires both
  * citations to be placeholders citing the same reference under the same rule set type. It checks
- * the current placeholder's override and year-only flag, then compares the two entries' page
+ * the current placeholder's year-only flag and its override, accepting an unusual override only
+ * when the previous placeholder shares it, then compares the two entries' page
  * ranges. It is offered for every rule set except the bibliography, and serialization stores only
  * the id.
  */
@@ -97,12 +98,18 @@
 			// page range compared below.
 			if (previousplaceholderCitation == null) return false;
 
-			// Only the current placeholder's override and YearOnly are checked. The override must
-			// be None, or Footcit for a footnote, or Textcit for an in-text placeholder.
-			if (((placeholderCitation.RuleSetOverride != RuleSetOverride.None
-			     && !((placeholderCitation.CitationType == CitationType.Footnote && placeholderCitation.RuleSetOverride == RuleSetOverride.Footcit)
-			         || (placeholderCitation.CitationType == CitationType.InText && placeholderCitation.RuleSetOverride == RuleSetOverride.Textcit)))
-			     || placeholderCitation.YearOnly)) return false;
+			// YearOnly is checked on the current placeholder only.
+			if (placeholderCitation.YearOnly) return false;
+
+			// None, Footcit for a footnote and Textcit for an in-text placeholder are neutral and
+			// pass whatever the previous placeholder carries. Any other override passes only if
+			// the previous placeholder has the same one.
+			var ruleSetOverride = placeholderCitation.RuleSetOverride;
+			var isNeutralOverride = ruleSetOverride == RuleSetOverride.None
+			     || (placeholderCitation.CitationType == CitationType.Footnote && ruleSetOverride == RuleSetOverride.Footcit)
+			     || (placeholderCitation.CitationType == CitationType.InText && ruleSetOverride == RuleSetOverride.Textcit);
+
+			if (!isNeutralOverride && ruleSetOverride != previousplaceholderCitation.RuleSetOverride) return false;
 			
 			// Both entries must exist, and their PageRange values are compared with !=. For
 			// example, 12-14 against 12-14 passes, while 12-14 against 12-15 fails.
